In the fee bill viewer, the three-mode discount rule is written out separately for listing with a recompute, for appending an item and for changing an item's count. The sums that put an item into the bill's fullprice and discount, or take it out, are also repeated by hand, including when an item is removed. Any change to the rule has to be made identically in every copy, or the same item is priced differently depending on the action used. Each should be stated once and shared. Amounts, remarks, messages and responses must stay exactly as they are today.

The viewer action prices a fee item in three situations: when list rebuilds an unpaid bill, when append creates a new item, and when count changes the quantity of an existing one. Each of them looks up a Discount for the student and feescale, then walks through the same three modes, filling discountid, discount and remark. The header comment already admits that a change must be made in all three places. That is the weakness I want to remove: the rule has one meaning but three texts.

The three texts have already started to differ in small ways. In append, the mode 1 guard compares quotiety with fee.price, while list and count compare it with the item's own price. The comment there explains that the two are equal for a new item, so the result is the same today, but a reader has to prove that to themselves. The full waiver case sets remark and discount in one order in list and in the opposite order in the other two. None of this is a bug yet, but it makes comparing the copies slower than it should be.

The bill totals have the same problem on a smaller scale. List adds the item's discount to the bill for every item, zero included. Append and count add it only inside the check that a discount record exists. All three add price times count to fullprice on a separate line, and count and remove both carry the matching pair of subtractions. If the meaning of an item's share in the bill ever changes, five spots have to agree, and a missed one leaves the totals drifting away from the items.

I therefore want one private method that finds the discount and applies the three modes to an item, and two very small ones that add an item's share to the bill or take it out. I call them viewerDiscount, viewerAddTotals and viewerTakeTotals. The class is partial, so its other parts share the same member space, and the viewer prefix makes a clash unlikely while showing which action they belong to. They are private, so MVC does not expose them as actions.

I include the lookup in the shared method rather than passing a Discount in. The conditions on state, times and feescale are as much a part of the rule as the arithmetic, and they are written three times as well. Passing the bill and the item is enough: the bill gives the student, and the item gives the feescale, price, count and amount. The lookup still runs once for each item priced, exactly where it runs now, so list does not gain or lose a query per item.

I leave the reset of an item to its undiscounted state with the callers. Append is filling in a fresh object at that point, and list and count are clearing an old one, so those assignments read naturally where they stand. This gives the shared method a precondition: the item arrives with amount set, discount zero, and an empty discountid and remark. I state that in its summary, because a caller that skipped the reset would keep a stale discount whenever no rule matched.

An alternative the code suggests is to have append and count save their change and then run the full rebuild that list performs. I decide against it. A rebuild would reprice every other item on the bill whenever one is touched, which is a visible change in results, and it would also alter how many rows are written. Append and count both treat a save of exactly two rows as success, so that approach would break the success check as well.

Take an item with price 100 and count 2, and a mode 0 discount with quotiety 0.8. Today list starts from amount 200, computes 200 minus 80 times 2, stores a discount of 40 and writes the remark 8.0折. It then adds 40 to the bill's discount and 200 to its fullprice. With the shared method the same amount, price and quotiety go through the same expression, so the item again gets 40 and 8.0折, and viewerAddTotals adds the same 40 and 200.

Now change that item's count from 2 to 3. Today the count branch subtracts 200 from fullprice and 40 from discount, sets the new count, arrives at amount 300 and discount 60, and adds both back. Afterwards viewerTakeTotals performs the same two subtractions before the count is overwritten, and the shared rule and viewerAddTotals supply 60 and 300. The net movement is plus 100 on fullprice and plus 20 on discount in both versions. The order matters here: taking the share out after assigning the new count would subtract 300 instead of 200.

The case without a discount deserves a check, because append and count currently skip the addition to the bill's discount entirely. With the shared totals they add the item's discount unconditionally, as list does. In append the discount has been set to 0 just before the lookup, and count clears it in the same way, so adding it changes nothing. A record that exists but matches no mode, such as mode 0 with quotiety 1, also leaves 0, which the present code already adds.

The boundaries in the modes must survive as they are. Mode 0 applies below 1, and a quotiety of zero or less waives the whole amount with the remark 全免. Mode 1 applies from 0 up to but not including the item price, so a fixed price equal to the item price has no effect. Mode 2 takes a fixed sum and caps it at the amount: on an amount of 200, a quotiety of 50 gives 50 and a quotiety of 300 gives 200. I keep these comparisons strictly as written and use the item's own price in the mode 1 guard everywhere.

Remove does not price anything, but it belongs in this work because its two subtractions are the same ones count performs. It goes through viewerTakeTotals before the item is passed to db.Remove, while price, count and discount are still at hand. The rebuilding of content from the remaining names is a separate matter and stays untouched, as does the step in append that joins the new item's name onto content.

The header comment needs to change with the code, since its warning about three copies becomes false. It should instead tell a maintainer where the rule and the totals live. The explanations of the modes that sit in the list branch move with the rule, in shorter form, and the remarks about how append and count differ from list no longer have a subject. The comment in list that the bill discount equals the sum of the item discounts remains true.

Tests should pin down the agreement between the paths more than any single number. For each mode, with values on both sides of each boundary, appending an item and then requesting a recomputed list should leave the same discount, remark and bill totals. Changing a count and changing it back should restore the totals for values like those above, and removing an item should take out exactly what appending it put in. One case with no matching discount should confirm an empty remark and an unchanged bill discount.

@@ -5,8 +5,8 @@
  * remove branches each change one item and keep the bill's fullprice, discount and content in
  * step. Before any change, each branch looks up the Pay row tied to the bill and refuses if it has
  * a positive paytime. Any other method renders the page, or redirects to the ticket page when the
- * bill is paid. The same three-mode discount rule is repeated in list, append and count, so a
- * change to it must be made in all three places.
+ * bill is paid. The three-mode discount rule used by list, append and count is in viewerDiscount,
+ * and an item's share of the bill totals goes through viewerAddTotals and viewerTakeTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -63,61 +63,10 @@
                             detail.discount = 0;
                             detail.remark = "";
                             //获取当前学员的优惠设置
-                            Discount d = db.Discount.Where(a => a.wkey == _wkey && a.student == row.student && a.state == 3 && a.times > 0 && a.feescale == detail.feescale).FirstOrDefault();
-                            // Only the first discount for this student with state 3, positive
-                            // times and the same feescale is used. If there is none, the item
-                            // stays at full price.
-                            if (d != null)
-                            {
-                                // Mode 0 is a rate: quotiety is the fraction of the price that is
-                                // paid. Price 100, count 2 and quotiety 0.8 give amount 200,
-                                // discount 200 - 80*2 = 40, and a remark starting 8.0. A quotiety
-                                // of 1 or more matches no branch.
-                                if (d.mode == 0 && d.quotiety < 1)
-                                {
-                                    #region 添加折扣优惠
-                                    detail.discountid = d.id;   //记录使用的折扣ID
-                                    // A quotiety of zero or below discounts the whole amount.
-                                    if (d.quotiety > 0)
-                                    {
-                                        detail.remark = (d.quotiety * 10).ToString("F1") + "折";
-                                        detail.discount = detail.amount - (d.quotiety * detail.price) * detail.count;
-                                    }
-                                    else
-                                    {
-                                        detail.remark = "全免";
-                                        detail.discount = detail.amount;
-                                    }
-                                    #endregion
-                                }
-                                else if (d.mode == 1 && d.quotiety >= 0 && d.quotiety < detail.price)
-                                {
-
-                                    #region 统一设置折扣价格
-                                    // Mode 1 sets a fixed unit price and applies only when it is
-                                    // below the item price. Quotiety 60, price 100 and count 2
-                                    // give discount 200 - 120 = 80.
-                                    detail.discountid = d.id;   //记录使用的折扣ID
-                                    detail.discount = detail.amount - d.quotiety * detail.count;
-                                    detail.remark = "折扣价：" + d.quotiety.ToString("F2");
-                                    #endregion
-                                }
-                                else if (d.mode == 2 && d.quotiety >= 0)
-                                {
-                                    #region 减免金额
-                                    detail.discountid = d.id;   //记录使用的折扣ID
-                                    // Mode 2 takes a fixed sum off the whole item, capped at its
-                                    // amount. Quotiety 50 on an amount of 200 gives 50; quotiety
-                                    // 300 gives 200.
-                                    detail.discount = d.quotiety < detail.amount ? d.quotiety : detail.amount;
-                                    detail.remark = "减免：" + detail.discount.ToString("F2");
-                                    #endregion
-                                }
-                            }
+                            viewerDiscount(row, detail);
                             // The discount is added for every item, zero when none applied, so the
                             // bill discount equals the sum of the item discounts.
-                            row.discount += detail.discount;
-                            row.fullprice += detail.price * detail.count;
+                            viewerAddTotals(row, detail);
                             db.Update(detail);
                         }
                         db.Update(row);
@@ -195,53 +144,11 @@
                         detail.discount = 0;
                         detail.remark = "";
                         //获取当前学员的优惠设置
-                        Discount d = db.Discount.Where(a => a.wkey == _wkey && a.student == row.student && a.state == 3 && a.times > 0 && a.feescale == detail.feescale).FirstOrDefault();
-                        if (d != null)
-                        {
-                            if (d.mode == 0 && d.quotiety < 1)
-                            {
-                                #region 添加折扣优惠
-                                detail.discountid = d.id;   //记录使用的折扣ID
-                                if (d.quotiety > 0)
-                                {
-                                    detail.remark = (d.quotiety * 10).ToString("F1") + "折";
-                                    detail.discount = detail.amount - (d.quotiety * detail.price) * detail.count;
-                                }
-                                else
-                                {
-                                    detail.discount = detail.amount;
-                                    detail.remark = "全免";
-                                }
-                                #endregion
-                            }
-                            else if (d.mode == 1 && d.quotiety >= 0 && d.quotiety < fee.price)
-                            {
-
-                                #region 统一设置折扣价格
-                                // This branch is guarded by fee.price, which equals detail.price
-                                // for a new item.
-                                detail.discountid = d.id;   //记录使用的折扣ID
-                                detail.discount = detail.amount - d.quotiety * detail.count;
-                                detail.remark = "折扣价：" + d.quotiety.ToString("F2");
-                                #endregion
-                            }
-                            else if (d.mode == 2 && d.quotiety >= 0)
-                            {
-                                #region 减免金额
-                                detail.discountid = d.id;   //记录使用的折扣ID
-                                detail.discount = d.quotiety < detail.amount ? d.quotiety : detail.amount;
-                                detail.remark = "减免：" + detail.discount.ToString("F2");
-                                #endregion
-                            }
-                            // Unlike list, the bill discount grows only when a discount record
-                            // exists. The result is the same, since an unmatched new item keeps
-                            // discount 0.
-                            row.discount += detail.discount;
-                        }
+                        viewerDiscount(row, detail);
                         // content holds the item names joined by this separator; remove rebuilds
                         // it from the items that remain.
                         row.content += "、" + detail.feescalename;
-                        row.fullprice += detail.price * detail.count;
+                        viewerAddTotals(row, detail);
                         db.Update(row);
                         db.Add(detail);
                         // Success requires exactly two written rows: the updated bill and the new
@@ -303,54 +210,15 @@
                     // back after recomputing. With price 100, old count 2 and discount 40,
                     // fullprice drops by 200 and discount by 40. A new count of 3 at quotiety 0.8
                     // then gives amount 300 and discount 60, which are added back.
-                    row.fullprice = row.fullprice - row_detail.price * row_detail.count;
-                    row.discount = row.discount - row_detail.discount;
+                    viewerTakeTotals(row, row_detail);
                     row_detail.count = count;
                     row_detail.amount = row_detail.price * count;
                     row_detail.discountid = "";
                     row_detail.discount = 0;
                     row_detail.remark = "";
                     //获取当前学员的优惠设置
-                    Discount d = db.Discount.Where(a => a.wkey == _wkey && a.student == row.student && a.state == 3 && a.times > 0 && a.feescale == row_detail.feescale).FirstOrDefault();
-                    if (d != null)
-                    {
-                        if (d.mode == 0 && d.quotiety < 1)
-                        {
-                            #region 添加折扣优惠
-                            row_detail.discountid = d.id;   //记录使用的折扣ID
-                            if (d.quotiety > 0)
-                            {
-                                row_detail.remark = (d.quotiety * 10).ToString("F1") + "折";
-                                row_detail.discount = row_detail.amount - (d.quotiety * row_detail.price) * row_detail.count;
-                            }
-                            else
-                            {
-                                row_detail.discount = row_detail.amount;
-                                row_detail.remark = "全免";
-                            }
-                            #endregion
-                        }
-                        else if (d.mode == 1 && d.quotiety >= 0 && d.quotiety < row_detail.price)
-                        {
-                            #region 统一设置折扣价格
-                            row_detail.discountid = d.id;   //记录使用的折扣ID
-                            row_detail.discount = row_detail.amount - d.quotiety * row_detail.count;
-                            row_detail.remark = "折扣价：" + d.quotiety.ToString("F2");
-                            #endregion
-                        }
-                        else if (d.mode == 2 && d.quotiety >= 0)
-                        {
-                            #region 减免金额
-                            row_detail.discountid = d.id;   //记录使用的折扣ID
-                            row_detail.discount = d.quotiety < row_detail.amount ? d.quotiety : row_detail.amount;
-                            row_detail.remark = "减免：" + row_detail.discount.ToString("F2");
-                            #endregion
-                        }
-                        // The bill discount takes the item's new discount only when a discount
-                        // record exists.
-                        row.discount += row_detail.discount;
-                    }
-                    row.fullprice += row_detail.price * row_detail.count;
+                    viewerDiscount(row, row_detail);
+                    viewerAddTotals(row, row_detail);
                     db.Update(row_detail);
                     db.Update(row);
                     // Success needs both the item and the bill written.
@@ -384,8 +252,7 @@
                     // since the removal is not yet saved.
                     row.content = StringUtil.Join("、", db.FeeOrderDetail.Where(a => a.wkey == _wkey && a.feeorder == row.id && a.id != rowid).Select(a => a.feescalename).ToArray());
                     // Takes the item's full price and discount out of the bill totals.
-                    row.fullprice = row.fullprice - row_detail.price * row_detail.count;
-                    row.discount = row.discount - row_detail.discount;
+                    viewerTakeTotals(row, row_detail);
                     db.Remove(row_detail);
                     db.Update(row);
                     if (db.SaveChanges() == 2)
@@ -435,6 +302,61 @@
             // message.
             return View("~/Views/charge/viewer.cshtml");
         }
+        /// <summary>
+        /// Applies the student's discount to one item. The item must arrive with amount set, discount 0
+        /// and an empty discountid and remark; it stays that way when no discount matches.
+        /// </summary>
+        private void viewerDiscount(FeeOrder row, FeeOrderDetail detail)
+        {
+            // Only the first discount with state 3, positive times and the same feescale is used.
+            Discount d = db.Discount.Where(a => a.wkey == _wkey && a.student == row.student && a.state == 3 && a.times > 0 && a.feescale == detail.feescale).FirstOrDefault();
+            if (d == null)
+            {
+                return;
+            }
+            if (d.mode == 0 && d.quotiety < 1)
+            {
+                // Mode 0 is a rate: quotiety is the fraction of the price that is paid. Price 100,
+                // count 2 and quotiety 0.8 give discount 40. Zero or below waives the whole amount.
+                detail.discountid = d.id;   //记录使用的折扣ID
+                if (d.quotiety > 0)
+                {
+                    detail.remark = (d.quotiety * 10).ToString("F1") + "折";
+                    detail.discount = detail.amount - (d.quotiety * detail.price) * detail.count;
+                }
+                else
+                {
+                    detail.remark = "全免";
+                    detail.discount = detail.amount;
+                }
+            }
+            else if (d.mode == 1 && d.quotiety >= 0 && d.quotiety < detail.price)
+            {
+                // Mode 1 sets a fixed unit price and applies only when it is below the item price.
+                detail.discountid = d.id;   //记录使用的折扣ID
+                detail.discount = detail.amount - d.quotiety * detail.count;
+                detail.remark = "折扣价：" + d.quotiety.ToString("F2");
+            }
+            else if (d.mode == 2 && d.quotiety >= 0)
+            {
+                // Mode 2 takes a fixed sum off the whole item, capped at its amount.
+                detail.discountid = d.id;   //记录使用的折扣ID
+                detail.discount = d.quotiety < detail.amount ? d.quotiety : detail.amount;
+                detail.remark = "减免：" + detail.discount.ToString("F2");
+            }
+        }
+        // Adds the item's full price and discount to the bill totals.
+        private void viewerAddTotals(FeeOrder row, FeeOrderDetail detail)
+        {
+            row.fullprice += detail.price * detail.count;
+            row.discount += detail.discount;
+        }
+        // Takes the item's share out again; call it before the item's count or discount changes.
+        private void viewerTakeTotals(FeeOrder row, FeeOrderDetail detail)
+        {
+            row.fullprice -= detail.price * detail.count;
+            row.discount -= detail.discount;
+        }
         #endregion
     }
 }
